The tests for the Office wrapper barely check what happens after the first file. When Word opens a second document, only the compatibility flag is checked, not which file is reported as active. The Excel test opens a single workbook, never checks its name, and ties the release year to one version only. A wrapper that held on to an old file name, or gave Excel a fixed year, could pass unnoticed. We want both hosts checked across several opened files, with name and flag each time, Word's activation and selection events counted along the way, and the release year checked for 14.0 and 15.0 on each host.

The Word scenario opens C:\docs\new.docx and then asserts only that IsCompatibilityMode is false. That proves the flag changed, but not that ActiveFile names the new document. The Excel scenario is thinner: it opens C:\books\old.xls with compatibilityMode set to true, checks the flag, checks that version 14.0 reads as 2010, and goes on to the ribbon. The workbook's name is never compared with anything, and no second workbook is opened.

The need comes from what these checks let through. Suppose the wrapper kept the name from the first Open but read the flag live. In Word, after new.docx opens, the flag is false and the present assertion is satisfied, although FullName would still return the older path. With the new lines the expected value is C:\docs\new.docx, so the stale name fails at once. In Excel, a wrapper that clung to its first workbook altogether would pass today, because there is only one workbook to report.

I check name and flag together through one small private helper, AssertActiveFile, which takes the wrapper, the expected full name and the expected flag. The two values describe the same file, and testing one without the other is exactly the gap. Writing both assertions out after every Open would also work, but with five such points over two hosts it would be easy to leave one half out again. The existing flag assertion on new.docx moves into the helper with the same expectation, so nothing is loosened.

One switch is not quite enough, because the flag could be cleared once and then stay cleared. So each host gets a third file that is in compatibility mode again: older.doc with mode 14 in Word, older.xls with true in Excel. The flag then has to go from true to false and back to true. For Excel I pass compatibilityMode: false explicitly for new.xlsx, because the Excel call here takes a boolean and I do not want to assume that the argument may be omitted.

Word already collects activation names in a list and counts selections, so the longer sequence can pin those down too. After three opens the list should hold old.doc, new.docx and older.doc in that order, which catches a missed, doubled or misnamed activation. The selection count should still be 1 at that point, and a further Select should bring it to 2, which shows that the handler still works after the active document has changed. I place all this before OpenProtected, so a protected view cannot disturb the list. I do not add the same event counts for Excel: whether its test host raises them on Open still has to be checked, and the file name and flag are the point there.

The release year deserves its own small theory rather than more lines in the two scenarios. At present the Excel side shows only 14.0 giving 2010, so an Excel path that always answered 2010 would pass. With the theory, 14.0 must give 2010 and 15.0 must give 2013 on a Word and an Excel application alike, and the constant answer fails on the second row. I stay with these two versions, since the year expected for any other would be a guess about the mapping.

No file needs to be opened for the year, so each theory row only builds the two hosts with the given version and reads ProductVersionByYear. Keeping it apart also means a wrong year is reported under its own test name with the version that caused it, and does not stop a scenario halfway.

The summary at the top calls the fingerprint check a third test, which would mislead once the theory sits before it. I reword that sentence and mention the two new subjects. The ribbon assertions and the fingerprint check keep their present form. If any new assertion fails, that probably points at the wrapper's handling of a changed active file and should be looked into there, not relaxed here.

@@ -2,7 +2,9 @@
  * Drives OfficeApplication over a Word and an Excel application object and checks what it reports:
  * the active file and its compatibility mode, the release year taken from the host's version
  * string, the window, selection and protected-view events, command bar controls and the ribbon
- * state. A third test checks that FingerPrint.Value returns the same string on repeated calls.
+ * state. On both hosts the active file must follow every later Open, and the release year must
+ * depend on the version string and not on the host. A separate test checks that FingerPrint.Value
+ * returns the same string on repeated calls.
  */
 using System.Collections.Generic;
 using OfficeHost;
@@ -44,7 +46,18 @@
         // Opening a second file without a compatibility mode moves ActiveFile to it and clears the
         // flag.
         word.Open(@"C:\docs\new.docx");
-        Assert.False(app.ActiveFile.IsCompatibilityMode());
+        AssertActiveFile(app, @"C:\docs\new.docx", compatible: false);
+
+        // A third file in compatibility mode sets the flag again.
+        word.Open(@"C:\docs\older.doc", compatibilityMode: 14);
+        AssertActiveFile(app, @"C:\docs\older.doc", compatible: true);
+        // Each Open has raised one WindowActivated, in order, and none of them counts as a
+        // selection; the next Select is still reported.
+        Assert.Equal(new[] { @"C:\docs\old.doc", @"C:\docs\new.docx", @"C:\docs\older.doc" }, activated);
+        Assert.Equal(1, selections);
+        word.Select();
+        Assert.Equal(2, selections);
+
         word.OpenProtected();
         Assert.Equal(1, protectedViews);
         Assert.True(app.IsProtectedView);
@@ -74,12 +87,37 @@
         Assert.True(app.ActiveFile.IsCompatibilityMode());
         Assert.Equal("2010", app.ProductVersionByYear);
         Assert.NotNull(app.excelApp);
+        AssertActiveFile(app, @"C:\books\old.xls", compatible: true);
+
+        // ActiveFile follows each further workbook, and the flag goes off and on with it.
+        excel.Open(@"C:\books\new.xlsx", compatibilityMode: false);
+        AssertActiveFile(app, @"C:\books\new.xlsx", compatible: false);
+        excel.Open(@"C:\books\older.xls", compatibilityMode: true);
+        AssertActiveFile(app, @"C:\books\older.xls", compatible: true);
 
         // Once the ribbon is minimized, ShowRibbon returns true and the MinimizeRibbon toggle then
         // reads as not pressed.
         excel.CommandBars.ExecuteMso("MinimizeRibbon");
         Assert.True(app.ShowRibbon());
         Assert.False(excel.CommandBars.GetPressedMso("MinimizeRibbon"));
+    }
+
+    [Theory]
+    [InlineData("14.0", "2010")]
+    [InlineData("15.0", "2013")]
+    public void ReleaseYearFollowsTheVersionStringOnEitherHost(string version, string year)
+    {
+        var word = new Word.Application { Version = version };
+        var excel = new Excel.Application { Version = version };
+        Assert.Equal(year, new OfficeApplication(word).ProductVersionByYear);
+        Assert.Equal(year, new OfficeApplication(excel).ProductVersionByYear);
+    }
+
+    // Name and flag are checked together, so a stale name cannot hide behind a correct flag.
+    private static void AssertActiveFile(OfficeApplication app, string fullName, bool compatible)
+    {
+        Assert.Equal(fullName, app.ActiveFile.FullName());
+        Assert.Equal(compatible, app.ActiveFile.IsCompatibilityMode());
     }
 
     [Fact]
